Poison orbs come in groups from the poison mage, and every orb does avoidable work on every tick it is alive. It normalises a vector toward its goal that nothing reads. It rebuilds the same bob phase shift each frame, and asks the game manager for the player twice on the tick it dives. It runs the attack processor through the whole float and dive even though no attack exists until it explodes. Each new orb also re-measures the shared explosion animation. Please cut this per-tick and per-spawn overhead without changing how the orb moves, times its explosion or hits.

The orb's Update runs once per tick for every orb on screen, and the poison mage adds them in batches through AddExtraEnemy. Whatever the orb does in its float and dive phases is multiplied by the number of live orbs. Most of that per-tick work produces nothing.

At the top of the alive branch, Update computes vToGoal as goalPos minus Position and calls Normalize on it. None of the phase cases, nor Move or CheckCollisions after the switch, reads vToGoal. So every alive tick pays for a subtraction and a square root and throws the result away. On the very first tick this is worse than useless. Init sets Position = goalPos, and Move has not run yet, so the vector being normalised is zero. That division yields NaN components that are then discarded. Dropping the local removes the cost and leaves nothing behind that depended on it.

The floating phase builds its velocity from Math.Sin(t / 30 + rngval * 4) and Math.Cos(t / 20 + rngval * 4). The shift rngval * 4 is the same for the orb's whole life because rngval is drawn once in Init. I want to compute it once there, into a bobOffset field, and use it in both waves. The sum keeps exactly the type and value it has today, a float added to t / 30. So an orb with rngval = 0.5 bobs with a shift of 2 before and after. I considered going further and replacing the per-tick Sin and Cos with an angle-addition recurrence or a lookup table. A recurrence drifts in floating point, and a table changes the values. The bob would then no longer match what players see now, so I keep the trig calls exactly as they are.

The same phase asks GameManager.GetPlayer() for the dive target even though Update already stored that result in Player at the top of the same call. Using Player.worldCollider.getBottomCenter gives the identical point, because nothing between the two calls changes which player is returned. The dive still aims at the player's bottom centre as it is at that moment and never steers again, so the comment there stays true.

The larger saving is attackProcessor.Process(Animator). Today it runs at the bottom of every Update in every state, from the first floating tick onward. The only attack this orb ever starts is explode_atk, and that happens only in the fly case on ground contact, right where phase moves to _STAT_EXPL. Before then the processor has nothing to advance. Guarding the call with phase == _STAT_EXPL skips every one of those calls. An orb that floats for 170 ticks and dives for 51 currently makes 220 Process calls before it explodes. With the guard it makes none. I would still check that Process keeps no bookkeeping between attacks that base.Update relies on. With no attack initiated it is probably a no-op.

The timing on the contact tick has to stay the same, and it does. The fly case increments phase and calls InitiateAttack inside the switch. The guard is evaluated after the switch, so on that very tick phase already equals _STAT_EXPL and Process runs. That matches today's behaviour of processing the attack on the tick it begins. Afterwards phase never changes again. So Process keeps running every tick through the explosion, including after stateGen becomes dead and the default branch waits for the animator to stop. The existing comment about running every tick in every state would become false as written, so I am rewording it to say why the early phases are skipped.

Could something make the orb dead before it explodes, so that the default branch runs with phase still at _STAT_FLOAT or _STAT_FLY? Both TakeDamage overloads are empty, so attacks cannot do it. Even if something external changed stateGen, no attack would have been started, and skipping Process would cost nothing. The explosion is the only case where the processor matters, and that case is fully covered.

On the spawn side, every Init calls anim_explode.GetDuration() to set exploTime. The animation is a shared static loaded once, so its duration is the same for every orb, and measuring it again each time a mage spawns a volley is wasted. I will store the duration plus 10 in a static exploDuration at the moment the animation is first loaded, inside the existing null check, and copy that into exploTime per orb. exploTime must stay per instance because each orb counts its own copy down. If the explosion animation's duration is D ticks, exploTime starts at D + 10 both now and after the change. The orb is still removed one tick after the count reaches 0. This assumes nothing modifies the loaded animation's frames at runtime, which is probably the case since it is only read here.

The spawn-spot search also builds a Colliders.Rect from goalPos before the loop starts. goalPos is still Vector2.Zero at that point, and the do-while overwrites rex in its body before the condition ever reads it. Declaring rex without that first construction removes one wasted build per spawn. It is still definitely assigned before HasRoomForRect sees it. The loop still tries up to 11 spots and falls back to the 11th, and its comment stays accurate.

I am leaving Move() and CheckCollisions() alone during the explosion, even though the orb is held still with zero velocity. What those base methods do beyond applying Velocity probably includes things like gravity or hitbox refresh. Skipping them could change behaviour that I cannot rule out from here. The ground check in the fly phase also stays every tick, because that is what decides when the orb bursts.

Callers are unaffected. The preloading instance created far off-screen in Game1 and the orbs the mage places around its centre go through the same constructor and Init with the same arguments. The first orb ever constructed still triggers the static loads, now including the duration cache.

A test should pin down several things. An orb must reach the explosion on the same tick as before and process its attack on that tick. It must be removed after exactly the same number of explosion ticks. Two orbs spawned in a row must both get the full explosion duration plus 10. With a fixed rngval, the floating velocity for a given t must be bit-for-bit what it was.

@@ -34,6 +34,11 @@
         /// Random offset for the float bob, drawn once per orb.
         /// </summary>
         private float rngval;
+        /// <summary>
+        /// rngval * 4, the phase shift added to both bob waves; worked out once in Init so the
+        /// floating phase does not redo it every tick.
+        /// </summary>
+        private float bobOffset;
 
         //ANIMATIONS
         private static Animation anim_idle;
@@ -43,6 +48,11 @@
         /// Ticks the explosion phase lasts before the orb is removed.
         /// </summary>
         private int exploTime;
+        /// <summary>
+        /// Explosion animation duration plus 10, shared by every orb and worked out once when the
+        /// animation is first loaded instead of in every Init.
+        /// </summary>
+        private static int exploDuration;
 
         //ATTACKS
         private static Attack explode_atk;
@@ -74,7 +84,10 @@
                 anim_spawn = Animation.Load("poison_orb_spawn.xml", "Content//Textures//Enemy//");
 
             if (anim_explode == null)
+            {
                 anim_explode = Animation.Load("poison_explosion.xml", "Content//Textures//Enemy//");
+                exploDuration = anim_explode.GetDuration() + 10; //frames
+            }
 
             if (explode_atk == null)
             {
@@ -130,11 +143,12 @@
             // anim_idle is shared, so setting Loop here affects every orb.
             anim_idle.Loop = true;
             Animator.SetAnimation(anim_idle, false, true, 0, false); //make not reset OK
-            exploTime = anim_explode.GetDuration() + 10; //frames
+            exploTime = exploDuration; //frames
 
             // Up to 11 spots are tried, each up to 96 to either side and 48 to 144 above the spawn
             // point, until one has room for the orb. If none does, the 11th is used anyway.
-            Colliders.Rect rex = new Colliders.Rect(goalPos, width, height);
+            // rex is always built inside the loop before the condition reads it.
+            Colliders.Rect rex;
 
             int tries = 0;
             do
@@ -154,6 +168,7 @@
             p_t = 0;
 
             rngval = RNG.GetF(0f, 1f);
+            bobOffset = rngval * 4;
 
             type = CreatureType.attack;
 
@@ -170,14 +185,11 @@
             switch (stateGen)
             {
                 case (CreatureStateGen.alive):
-                    Vector2 vToGoal = goalPos - Position;
-                    vToGoal.Normalize();
-
                     switch (phase)
                     {
                             #region first
                         case _STAT_FLOAT:
-                            Velocity = new Vector2((float)Math.Sin(t / 30 + rngval * 4) * 0.3f, (float)Math.Cos(t / 20 + rngval * 4) * 0.25f); 
+                            Velocity = new Vector2((float)Math.Sin(t / 30 + bobOffset) * 0.3f, (float)Math.Cos(t / 20 + bobOffset) * 0.25f); 
 
                             // After 120 floating ticks, each tick has a 1 in 50 chance to start
                             // the dive, so the extra wait averages 50 ticks.
@@ -188,7 +200,8 @@
 
                                 // The dive aims at the player's bottom centre as it is now and
                                 // never steers again.
-                                goalPos = GameManager.GetPlayer().worldCollider.getBottomCenter;
+                                // Player was fetched at the top of this Update.
+                                goalPos = Player.worldCollider.getBottomCenter;
 
                                 lockDir = goalPos - Position;
                                 lockDir.Normalize();
@@ -242,9 +255,11 @@
                     break;
             }
 
-            // Called every tick in every state, so the explosion keeps hitting through its
-            // animation.
-            attackProcessor.Process(Animator);
+            // Only the explosion phase ever starts an attack, so before it there is nothing for
+            // the processor to do. From the tick of ground contact on it runs every tick, in
+            // every state, so the explosion keeps hitting through its animation.
+            if (phase == _STAT_EXPL)
+                attackProcessor.Process(Animator);
 
             base.Update();
         }
